When the sell popup opens, the code that shows the chosen layout and hides the other two spells out every on/off combination by hand, so each layout name is repeated in every branch. One wrong flag would leave two layouts overlapping or none visible. Express the rule "only the chosen layout is active" once, with the popup looking and behaving as it does today.

InitWindowDetail switches on m_storeTrans.name, and each of the three cases makes the same three SetActive calls on window_1, window_2 and window_3. Only the position of the true flag differs. That is nine calls and three breaks to state one rule: the layout whose name matches is active and the others are not. The nine flags have to agree with each other by eye. Adding a layout would mean a new case plus one more call in each existing case, and forgetting one of those calls would leave an old layout visible behind the new one.

I want the set of layout names held once and the flag computed from the comparison. A small static array, m_layoutNames, next to m_storeTrans carries the three names, and a loop calls SetActive on each with the result of comparing that name to the chosen one. I read m_storeTrans.name into a local before the loop, because the switch also evaluates it only once. The array is static and readonly, since the names are fixed for the window and do not belong to any one open of it.

I considered comparing transforms instead of names, activating whichever GetTrans result equals m_storeTrans. That relies on GetTrans returning the same object each time, which is probably so but would have to be checked. The name comparison keeps the criterion the switch already uses. Moving the three calls into a helper with three bool parameters would shorten the cases, but the flags would still be written by hand, so it does not remove the real weakness.

Take m_storeTrans.name equal to window_2. The present code enters the second case and sets window_1 to false, window_2 to true and window_3 to false. The loop visits the names in the same order and computes false, true, false, so the same calls happen in the same sequence. For window_3 both versions give false, false, true. The one difference is a name outside the three: the switch does nothing, while the loop would hide all three layouts. m_storeTrans is probably only ever assigned from one of these names, so I do not expect that case to arise, but the assignment is worth checking. InitItemRoot still runs afterwards with m_itemList.Count, so the slots are filled once the right layout is showing.

The comment about hiding the other two layouts, so that one from an earlier open does not linger, still holds and belongs with the loop. A test should open the popup once for each layout and assert that exactly one of the three objects is active. It should also reopen the same window with a different layout, for instance window_3 followed by window_1, and check that window_3 is inactive the second time. That sequence is what the explicit false calls protect today, and the loop has to keep protecting it.

@@ -94,6 +94,8 @@
 	//============================================================WindowSpecificFunc
     private List<ResItem> m_itemList;
     private Transform m_storeTrans;
+    // Every layout this window can show. Exactly one of them is active at a time.
+    private static readonly string[] m_layoutNames = { "window_1", "window_2", "window_3" };
     private void InitWindowDetail()
     {
         // The comparator subtracts x from y, so items sort highest value first; for example,
@@ -130,25 +132,12 @@
             return;
         }
        //相应的窗口出现
-        switch (m_storeTrans.name)
+        // Only the chosen layout stays active and the other two are hidden, so a layout
+        // shown on an earlier open does not stay visible.
+        string chosenName = m_storeTrans.name;
+        for (int i = 0; i < m_layoutNames.Length; i++)
         {
-            case "window_1":
-                // Only the chosen layout stays active and the other two are hidden, so a layout
-                // shown on an earlier open does not stay visible.
-                SetActive(GetTrans("window_1"), true);
-                SetActive(GetTrans("window_2"), false);
-                SetActive(GetTrans("window_3"), false);
-                break;
-            case "window_2":
-                SetActive(GetTrans("window_1"), false);
-                SetActive(GetTrans("window_2"), true);
-                SetActive(GetTrans("window_3"), false);
-                break;
-            case "window_3":
-                SetActive(GetTrans("window_1"), false);
-                SetActive(GetTrans("window_2"), false);
-                SetActive(GetTrans("window_3"), true);
-                break;
+            SetActive(GetTrans(m_layoutNames[i]), m_layoutNames[i] == chosenName);
         }
         //初始化数据
         InitItemRoot(m_itemList.Count);
